The weighted draw starts over whenever it lands on a row that has reached its limit. The more weight the limited rows hold, the more often it restarts, and once every row is limited it never finishes and crashes the game. Its weights are also frozen at the first draw, so later changes to the rule table are ignored.

A draw should always finish and choose by current weight among the rows still available, keeping today's odds. When nothing can be picked, including from an empty table, it should return the first row and record nothing.

GetRandomTarId does two jobs that do not fit together well. It builds a list of running totals over every row of TDCreditDrawRuleTable once, and then for each draw it rolls a border against the full total and looks for the first total above it. Only after landing on a row does it ask whether that row's draw record is limited. If it is, the method calls itself and rolls again over exactly the same totals.

That restart is the root of the trouble. Nothing changes between one attempt and the next: the limited row keeps its full share of the range, so it can be hit again and again. Termination depends on luck, and on at least one row with some weight still being open. When every row is limited there is no lucky roll left, so the recursion has no exit and ends in a stack overflow, which a caller cannot catch. The same happens if the only open rows have weight zero, because the border never lands on them.

Take three rows with weights 5, 3 and 2, the middle one limited, and a border of 6. Today the totals are 5, 8 and 10, so 6 lands on index 1, the record there is limited, and the method starts again with a fresh roll up to 10. With only open rows counted, the totals are 5 and 7, the roll is up to 7, and a border of 6 lands on the second entry, which is table row 2. That row is recorded and returned from a single roll.

Now limit all three rows. Today any border from 0 to 9 lands on a limited row and the method calls itself without end. With the open rows collected first, the total is 0, no roll is made, and the method returns 0 without touching the draw records.

The odds must not shift, since players' payouts hang on them. Rolling over the full range and rejecting limited rows gives each open row a chance equal to its weight divided by the weight of all open rows. Rolling directly over the open rows gives the same ratio. In the example that is 5 in 7 for the first row and 2 in 7 for the last, either way. What differs is the number of rolls consumed, so a seeded sequence would produce different picks after a limited hit, but the distribution is the same.

I considered keeping the recursion and adding an attempt counter. That avoids the crash but makes the result wrong in a quieter way: with a heavy limited row and a light open one, the counter could run out while a valid pick still exists. Moving on to the next row after a limited hit is simpler still, but it hands the limited row's whole share to its neighbour and skews the odds. Filtering before the roll has neither problem.

Filtering also means the totals cannot be kept across draws, because a row can become limited between one draw and the next, most likely through AddDrawRecord itself. So I rebuild them for each pick. This removes the other weakness as well: the present list is created when m_LstWeights is null and never refreshed, so a table that is reloaded or reweighted later has no effect on the draw. The cost is one walk over the table and one GetRecord call per row, which is small for something that happens once per draw. The two lists are cleared and refilled rather than allocated again.

Because the totals no longer line up with table rows, I need a second list that holds the row index behind each total. This is the easy thing to get wrong: the record key and the return value must both be the table row, never the position among open rows. Reading the row into a local first and using it for both AddDrawRecord and the return keeps them together. CreditDrawPanel takes the returned value as an index, so its meaning has to stay as it is.

The choice of result when nothing is open deserves a word. The method already ends with a return of 0 for a border that no total exceeds, and it makes no record there. Reusing that outcome keeps the return type and gives callers an index of the kind they already handle. A value such as -1 would be more explicit, but a caller that indexes with it directly would probably fail. The downside is that the first row can be handed out past its limit in this one situation, which I accept as far better than a crash. An empty table now takes this same path, where today reading the last running total from an empty list throws.

I keep the final return after the loop as well. Whether RandomHelper.Range leaves out its upper bound the way the Unity int overload does still has to be checked; if it does not, a border equal to the total falls through to that return, exactly as it does at present. Zero-weight rows need no special handling inside the loop, since they repeat the previous total and so can never be the first one above the border. The check for a total of zero or less covers the case where they are all that remains.

Tests should pin down the mapping first: with weights 5, 3 and 2 and the middle row limited, only rows 0 and 2 may come back, and the record added must be for the row returned. A second case limits every row and expects 0 with no new record, and an empty table should give the same. A third changes a weight after the first draw, for instance setting all but one row to zero, and expects the next draw to follow it. With no limited rows, a long sample should still approach 5, 3 and 2 in 10.

Several comments state the old behaviour and have to move with the code: the overview at the top that speaks of skipping limited rows, the description of the totals as built once and kept, and the worked example that explains the restart. I extend that example with the limited middle row, since it shows most plainly why a position among the totals is no longer the same thing as a table row.

@@ -1,7 +1,8 @@
 /*
  * Chooses and pays out drops for the golden egg and the draw. GetRandomTarId picks a row of
- * TDCreditDrawRuleTable by weight, skips rows whose local draw record is limited, and records the
- * pick. GetDrawReward then counts the draw, submits the row's amount under the egg mission and
+ * TDCreditDrawRuleTable by weight among the rows whose local draw record is not limited, and
+ * records the pick. With no such row left it returns the first row and records nothing.
+ * GetDrawReward then counts the draw, submits the row's amount under the egg mission and
  * sends the completion and task-check events. GetBreakReward works on its own and sizes the
  * egg-break coin reward from the remote damping level.
  */
@@ -16,10 +17,19 @@
     public class CreditDrawMgr : TSingleton<CreditDrawMgr>
     {
         /// <summary>
-        /// Running totals of the table weights. They are built on first use and kept for the
-        /// singleton's life, so later changes to the table are not seen.
+        /// Running totals of the weights of the open rows, rebuilt for every pick.
         /// </summary>
-        private List<int> m_LstWeights;
+        private readonly List<int> m_LstWeights = new List<int>();
+
+        /// <summary>
+        /// Table row index behind each entry of m_LstWeights.
+        /// </summary>
+        private readonly List<int> m_LstOpenRows = new List<int>();
+
+        /// <summary>
+        /// Row returned, without a draw record, when no row can be picked.
+        /// </summary>
+        private const int FALLBACK_ROW = 0;
 
         public void Init()
         {
@@ -27,46 +37,56 @@
 
         /// <summary>
         /// 返回ID在SydaTia.Game.TDCreditDrawRule里
+        /// Only rows that are not limited take part; FALLBACK_ROW is returned when none is left.
         /// </summary>
         public int GetRandomTarId()
         {
-            if (m_LstWeights == null)
+            int total = CollectOpenRows();
+            if (total <= 0)
             {
-                int count = 0;
-                m_LstWeights = new List<int>();
-                for (int i = 0; i < SydaTia.Game.TDCreditDrawRuleTable.count; i++)
-                {
-                    count += SydaTia.Game.TDCreditDrawRuleTable.dataList[i].weight;
-                    m_LstWeights.Add(count);
-                }
+                return FALLBACK_ROW;
             }
 
             // 随机一个border，去查找权重index
-            int border = RandomHelper.Range(0, m_LstWeights[m_LstWeights.Count - 1]);
-            // Weighted pick: with weights 5, 3 and 2 the totals are 5, 8 and 10, and a border of 6
-            // lands on index 1, the first total above it. A limited row restarts the whole pick by
-            // recursion instead of moving on to the next row.
+            int border = RandomHelper.Range(0, total);
+            // Weighted pick: open rows with weights 5, 3 and 2 give the totals 5, 8 and 10, and a
+            // border of 6 lands on position 1, the first total above it. With the middle row limited
+            // the totals are 5 and 7, and the same border lands on the row with weight 2.
             for (int i = 0; i < m_LstWeights.Count; i++)
             {
                 if (border < m_LstWeights[i])
                 {
-                    // The table row index also serves as the draw record key.
-                    var tmpData = DataClassHandler<CreditLocalData>.data.drawData.GetRecord(i);
-                    if (tmpData == null || tmpData.limited == false)
-                    {
-                        DataClassHandler<CreditLocalData>.data.drawData.AddDrawRecord(i);
-                        return i;
-                    }
-                    else
-                    {
-                        // 数量达到上限时，继续随机
-                        return GetRandomTarId();
-                    }
+                    // The table row index, not the position i, is the draw record key.
+                    int row = m_LstOpenRows[i];
+                    DataClassHandler<CreditLocalData>.data.drawData.AddDrawRecord(row);
+                    return row;
                 }
             }
 
             // Reached only when no running total exceeds the border.
-            return 0;
+            return FALLBACK_ROW;
+        }
+
+        /// <summary>
+        /// Refills m_LstOpenRows and m_LstWeights from the table and returns the total open weight.
+        /// </summary>
+        private int CollectOpenRows()
+        {
+            int total = 0;
+            m_LstOpenRows.Clear();
+            m_LstWeights.Clear();
+            for (int i = 0; i < SydaTia.Game.TDCreditDrawRuleTable.count; i++)
+            {
+                // 数量达到上限的不参与随机
+                var tmpData = DataClassHandler<CreditLocalData>.data.drawData.GetRecord(i);
+                if (tmpData == null || tmpData.limited == false)
+                {
+                    total += SydaTia.Game.TDCreditDrawRuleTable.dataList[i].weight;
+                    m_LstOpenRows.Add(i);
+                    m_LstWeights.Add(total);
+                }
+            }
+            return total;
         }
 
         /// <summary>
